Holding the first or second button repeats Prev or Next at one fixed pace, about every 400 ms, however long the button stays held. On a long carousel that is slow. A long hold should speed up after a few repeats, and each new press should start slow again.

Today a held first or second button sets `_firstButtonLongPress` or `_secondButtonLongPress` and stamps `_lastLongClickInputTime`. `CheckLongPresses`, driven by the loop, fires Prev or Next whenever at least `LONG_CLICK_DELAY` (400 ms) has passed since that stamp, then restarts the stamp. The delay never changes, so a hold that goes on for seconds keeps the same pace as one that has just begun. Users who want to step through many carousel entries have to wait out every 400 ms gap.

I want the first few repeats to keep the present pacing, so a short hold behaves as before and precise stepping stays easy. After that, repeats should come faster. I will count the repeats fired in the current hold and pick the delay from that count. Once `FAST_REPEAT_AFTER` (5) repeats have fired, the shorter `FAST_LONG_CLICK_DELAY` (150 ms) applies. I considered timing the acceleration from the start of the hold instead. A repeat count is simpler and ties the speed-up to what the user has seen move on screen. It also needs only an int, where a start time would need a second timestamp.

The count must reset wherever a hold starts or changes. The first and second button cases in `OnDeviceEventLongPresses` already restart the timer on every press and release, including a switch from one button to the other, so I reset the count there too. A release is also a first or second button event, so the next hold always starts slow. A double-button press clears both flags. `CheckLongPresses` then returns early, and the next button press resets the count anyway. The release logic in `OnDeviceEvent` does not change. `_wasLongClickChecked` is still set on each repeat, so a release after a hold still gives no extra click. The doc comments on both methods need a sentence about the repeat count and the faster pace.

Example: the first button is held from 0 ms. Today Prev fires at the first tick after 400 ms, then roughly every 400 ms, indefinitely. With the change the first five Prev repeats keep that spacing. From the sixth on, the gap falls to 150 ms, rounded up to the loop's tick spacing. Releasing and pressing again starts back at 400 ms. A test should hold a button past five repeats and check that the interval shrinks. It should also check that a fresh press restores the slow interval.

@@ -29,6 +29,12 @@
         /// Milliseconds a button must be held before the first repeat, and between later repeats.
         /// </summary>
         private const double LONG_CLICK_DELAY = 400;
+        /// <summary>
+        /// Milliseconds between repeats once a hold has already fired FAST_REPEAT_AFTER repeats.
+        /// </summary>
+        private const double FAST_LONG_CLICK_DELAY = 150;
+        private const int FAST_REPEAT_AFTER = 5;
+        private int _longClickRepeatCount = 0;
         private bool _firstButtonLongPress = false;
         private bool _secondButtonLongPress = false;
         private bool _wasLongClickChecked = false;
@@ -102,8 +108,8 @@
 
         /// <summary>
         /// A press of one button cancels a hold on the other, and a double-button press cancels
-        /// both. Each first or second button event restarts the hold timer, and a release sets its
-        /// flag to false.
+        /// both. Each first or second button event restarts the hold timer and the repeat count,
+        /// and a release sets its flag to false.
         /// </summary>
         private void OnDeviceEventLongPresses(ECustomInputCode key, bool value)
         {
@@ -113,11 +119,13 @@
                     _firstButtonLongPress = value;
                     _secondButtonLongPress = false;
                     _lastLongClickInputTime = DateTime.UtcNow;
+                    _longClickRepeatCount = 0;
                     break;
                 case ECustomInputCode.SecondButton:
                     _firstButtonLongPress = false;
                     _secondButtonLongPress = value;
                     _lastLongClickInputTime = DateTime.UtcNow;
+                    _longClickRepeatCount = 0;
                     break;
                 case ECustomInputCode.DoubleButton:
                     if (value)
@@ -136,17 +144,20 @@
 
         /// <summary>
         /// Example: the first button is pressed at 0 ms. The first tick after 400 ms fires Prev,
-        /// restarts the timer and marks the hold, and the next Prev comes about 400 ms later. The
-        /// release then produces no click.
+        /// restarts the timer and marks the hold, and the next Prev comes about 400 ms later. After
+        /// FAST_REPEAT_AFTER repeats the gap shrinks to FAST_LONG_CLICK_DELAY. The release then
+        /// produces no click.
         /// </summary>
         private void CheckLongPresses()
         {
             if (!_firstButtonLongPress && !_secondButtonLongPress) return;
 
-            if ((DateTime.UtcNow - _lastLongClickInputTime).TotalMilliseconds < LONG_CLICK_DELAY) return;
+            double delay = _longClickRepeatCount >= FAST_REPEAT_AFTER ? FAST_LONG_CLICK_DELAY : LONG_CLICK_DELAY;
+            if ((DateTime.UtcNow - _lastLongClickInputTime).TotalMilliseconds < delay) return;
 
             _lastLongClickInputTime = DateTime.UtcNow;
             _wasLongClickChecked = true;
+            _longClickRepeatCount++;
             if (_firstButtonLongPress)
             {
                 InvokeBtnEvent("LobbyCarouselPrev");
